The attribute grid's "cut" command copies the selected range to the clipboard and reports "剪切成功", but it never empties the cells, so it behaves exactly like copy. There is also no way to bring copied text back into the grid. Users who copy a block of field values from one set of parcels cannot paste it onto another set, so they have to retype it.

Cut should empty the editable cells it copied. The panel also needs a paste command, ready for the toolbar to bind. Paste should read the same row and cell layout that copy writes, respect read-only cells and fit within the grid.

BuildSelectionText serves both copy and cut. It needs exactly one selected range. It walks the range row by row and joins cells with the token-56928 separator and rows with "\n", then calls Clipboard.SetText. Within the loop, the only thing the flag a changes is where each value comes from: ReadPropertyValue for a cut, GetCachedValue for a copy. It also picks the message, "剪切成功" or "复制成功". Nothing in the cut path ever writes to a cell. So the cut command is a copy with a different message. The toolbar calls BuildSelectionText(true) for cut and BuildSelectionText(false) for copy, so users do reach this path and expect the cells to empty.

The other half is missing entirely. The clipboard layout is well defined because this method produces it. Yet no code reads it back, so copied values can only go into other programs. The panel already has every building block a paste needs. The selection is read with Grid.Selection.GetSelectionRegion and GetRangeCount. Cells are identified by their FieldData.DataFieldItem tag. Read-only fields are recognised by FieldDefinition.类型 == RalvoDor.autoType.只读字段. Values are written with AttachHostItem, and changed cells are redrawn with RefreshCellOnUi plus Grid.Refresh.

I could route paste through ApplyTextToSelection, since it already writes to cells. That method writes one text to every cell of the selection, though. A multi-cell paste needs a different text per position, and the target cells lie outside the selection when a block is pasted from a single anchor cell. So I keep ApplyTextToSelection's loop as it is and pull out two pieces that cut and paste share with it. The first is the tail that removes duplicate cells, refreshes each one and refreshes the grid. It becomes RefreshChangedCells, and ApplyTextToSelection calls it with the same list it builds today, so the edit, reset and restore commands redraw exactly as before. The second is a per-position writer, WriteCellText. It skips column 0, cells that are not SourceGrid.Cells.Cell, and untagged cells. A read-only cell goes into the refresh list without being changed, the same as ApplyTextToSelection does. Otherwise the writer calls AttachHostItem with the text and reports whether it wrote anything.

Cut then becomes simple. The clipboard text is built exactly as before, and only after Clipboard.SetText returns do I walk the same range again and call WriteCellText with "" for every position. Then RefreshChangedCells runs and the cut message appears. Doing the clearing after the clipboard call matters. If SetText throws, nothing has been emptied yet, so the user loses no data. Copy returns before that block, so it stays unchanged. The early exit for a wrong range count also returns before anything is cleared, and I extend its comment to say so.

The separator token now lives in one small accessor, GetCellSeparator, used by the copy loop and the paste parser. Joining and splitting therefore cannot drift apart. The token's value is whatever the string table returns. The parser splits on it with StringSplitOptions.None, so empty cells keep their place and the columns stay aligned, which is what the copy loop promises.

Parsing turns "\r\n" into "\n" before splitting rows. Text that comes from other programs usually ends with one trailing "\r\n". Left alone, that terminator would make an extra empty row and clear the first cell of the row under the pasted block. So I drop one "\r\n" only at the very end. BuildSelectionText itself never writes "\r", so a round trip of its own output is exact. The copy format already cannot carry values that contain line breaks, and paste inherits that limitation rather than making it worse.

For placement, paste uses the same one-range rule and the same bubble text as copy. If the clipboard holds exactly one value, that value fills every cell of the selected range, much like typing a value through the edit command. Otherwise the block is anchored at the range's top-left cell. Row k, cell kk goes to (Start.Row + k, Start.Column + kk), and the block may extend past the selection. Positions past Grid.RowsCount or Grid.ColumnsCount are dropped. In that case, if at least one cell was written, a bubble says the overflow was ignored, so the user knows the paste was partial.

For an example, take a 2×2 range holding A, B, C and D. Cutting it today puts "A<sep>B\nC<sep>D" on the clipboard and leaves all four cells as they were. With the new lines the clipboard text is the same, and each editable cell of the range then holds "". Pasting that text with the single cell (3,2) selected writes A to (3,2), B to (3,3), C to (4,2) and D to (4,3). If (4,3) is read-only, it keeps its value and is only redrawn.

A second example: the clipboard holds "X", and a range covering rows 5 to 7 and columns 0 to 1 is selected. Paste writes X to (5,1), (6,1) and (7,1) and skips column 0. The text "A\r\nB\r\n" parses to two rows, A and B. Without the trailing-terminator rule it would parse to three rows, and the third, empty row would clear a cell.

Feedback has to be honest. I count only the cells that were actually written. If none were written, for example because the target was all read-only, all column 0 or all untagged, paste redraws what it touched and shows a bubble that nothing could be pasted, not a success message. Otherwise it reports "粘贴成功" through RalvoDor.cad.sc and CoreSYS.Steep.SteepShow, the same two channels copy and cut use.

There is one edge case to confirm. RefreshChangedCells can receive an empty list when the whole target is untagged. It then hands an empty list to sc删除重复 and refreshes the grid, which is probably harmless, but it still has to be checked. An empty clipboard, or one without text, is caught with Clipboard.ContainsText before any parsing.

Other files rely on the names BuildSelectionText, ApplyTextToSelection, CollectFieldNames, OnInitializeExport, ValidateLoopTags and SaveLoopTags, and none of them changes its signature. The new handler OnPasteClick has the usual (object, EventArgs) shape, so the toolbar code can subscribe it next to copy and cut. That wiring belongs with the toolbar, not here. The header comment and the BuildSelectionText summary both describe cut as copy-only today, so I update them to describe the clearing and the paste layout.

A test should cover several things. A cut of a mixed range must empty editable tagged cells but leave read-only cells, column 0 and untagged cells alone. A copy must still change no cells. A copy followed by a paste into another anchor must reproduce the values cell for cell, including empty cells. A single value must fill the whole selection. A block that runs past the last row or column must be clipped and trigger the overflow bubble. Text with a trailing "\r\n" must not clear an extra row. Finally, selecting zero ranges or two ranges must leave both the grid and the clipboard untouched.

@@ -1,9 +1,11 @@
 /*
- * Handles the attribute grid's export, import, edit, reset and copy commands, and stores
- * boundary-line tag text in an object's extended data. Export and import change the shared flag
- * RalvoDor.AppHost.AppContext.sz禁用耗时字段属性自动生成, run RefreshData, and pass it a delegate that puts
- * the old value back. Edits go through ApplyTextToSelection, which writes to each editable tagged
- * cell in the selection and then redraws the changed cells. ValidateLoopTags and SaveLoopTags
+ * Handles the attribute grid's export, import, edit, reset, copy, cut and paste commands, and
+ * stores boundary-line tag text in an object's extended data. Export and import change the shared
+ * flag RalvoDor.AppHost.AppContext.sz禁用耗时字段属性自动生成, run RefreshData, and pass it a delegate that
+ * puts the old value back. Edits go through ApplyTextToSelection, which writes to each editable
+ * tagged cell in the selection and then redraws the changed cells. Cut empties the copied cells
+ * once their text is on the clipboard, and paste writes clipboard text in the same row and cell
+ * layout back into the grid. ValidateLoopTags and SaveLoopTags
  * build one text line per tagged boundary line, store it under a SegmentIndex key, add an entry
  * through AddDefaultEntry and then save with SaveObjZD_.
  */
@@ -455,6 +457,15 @@
                 }
             }
 
+            RefreshChangedCells(memoryRow);
+        }
+
+        /// <summary>
+        /// Redraws every cell in memoryRow once and then refreshes the grid. Edit, reset, cut and
+        /// paste all finish through this method.
+        /// </summary>
+        void RefreshChangedCells(List<SourceGrid.Cells.Cell> memoryRow)
+        {
             // Duplicates are removed because overlapping selection ranges can list the same cell
             // more than once. Without this, a cell would be refreshed several times.
             memoryRow = RalvoDor.DatServices.sc删除重复<SourceGrid.Cells.Cell>(memoryRow, i=>i);
@@ -470,9 +481,10 @@
         /// <summary>
         /// Copies exactly one selected range to the clipboard. Rows are joined with "\n" and cells
         /// within a row are separated by the token-56928 string. A 2×2 range gives
-        /// "A&lt;sep&gt;B\nC&lt;sep&gt;D". When a is true, values come from ReadPropertyValue and
-        /// the cut message is shown. Otherwise the cached values are used and the copy message is
-        /// shown.
+        /// "A&lt;sep&gt;B\nC&lt;sep&gt;D". When a is true, values come from ReadPropertyValue;
+        /// after the clipboard holds the text, every editable tagged cell of the range outside
+        /// column 0 is emptied (read-only cells keep their values) and the cut message is shown.
+        /// Otherwise the cached values are used, no cell changes and the copy message is shown.
         /// </summary>
         void BuildSelectionText(bool a)
         {
@@ -483,8 +495,8 @@
             int ii;
             FieldData.DataFieldItem v;
             rr = Grid.Selection.GetSelectionRegion();
-            // If no range is selected or more than one is, a bubble message is shown and the
-            // clipboard is left unchanged.
+            // If no range is selected or more than one is, a bubble message is shown and both the
+            // clipboard and the cells are left unchanged.
             if (GetRangeCount(rr) != 1)
             {
                 RalvoDor.UiHelper.qpk气泡框(Grid, "请先选择一个范围");
@@ -520,7 +532,7 @@
 
                     if (ii != r.End.Column)
                     {
-                        ss.Append(StringTable.StringTable.GetStringByToken(56928));
+                        ss.Append(GetCellSeparator());
                     }
                 }
 
@@ -541,8 +553,190 @@
                 CoreSYS.Steep.SteepShow("复制成功");
                 return;
             }
+            // The cells are emptied only after Clipboard.SetText has returned, so a failed
+            // clipboard call leaves every value in place.
+            List<SourceGrid.Cells.Cell> memoryRow = new List<SourceGrid.Cells.Cell>();
+            for (i = r.Start.Row; i <= r.End.Row; i++)
+            {
+                for (ii = r.Start.Column; ii <= r.End.Column; ii++)
+                {
+                    WriteCellText(i, ii, "", memoryRow);
+                }
+            }
+            RefreshChangedCells(memoryRow);
+
             RalvoDor.cad.sc("剪切成功");
             CoreSYS.Steep.SteepShow("剪切成功");
         }
+
+        /// <summary>
+        /// The string placed between two cells of one row on the clipboard. Copy, cut and paste
+        /// all use it, so pasted text is split the same way it was joined.
+        /// </summary>
+        string GetCellSeparator()
+        {
+            return StringTable.StringTable.GetStringByToken(56928);
+        }
+
+        /// <summary>
+        /// Writes text into the cell at row and col the way ApplyTextToSelection writes plain
+        /// text. Column 0, cells that are not SourceGrid.Cells.Cell and untagged cells are skipped.
+        /// Read-only cells are not changed but are added to memoryRow so that their display is
+        /// refreshed. Returns true only when a value was written.
+        /// </summary>
+        bool WriteCellText(int row, int col, string text, List<SourceGrid.Cells.Cell> memoryRow)
+        {
+            SourceGrid.Cells.Cell v;
+            FieldData.DataFieldItem cc;
+
+            if (col == 0)
+            {
+                return false;
+            }
+
+            v = Grid[row, col] as SourceGrid.Cells.Cell;
+            if (v == null)
+            {
+                return false;
+            }
+
+            cc = v.Tag as FieldData.DataFieldItem;
+            if (cc == null)
+            {
+                return false;
+            }
+
+            if (cc.FieldDefinition.类型 == RalvoDor.autoType.只读字段)
+            {
+                memoryRow.Add(v);
+                return false;
+            }
+
+            AttachHostItem(cc, text);
+            memoryRow.Add(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits clipboard text in the layout written by BuildSelectionText into rows of cells.
+        /// "\r\n" counts as a row break like "\n", and one "\r\n" at the very end is dropped, so
+        /// "A\r\nB\r\n" gives two rows. Empty cells are kept in place.
+        /// </summary>
+        List<string[]> ParseClipboardBlock(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            string[] sep = new string[] { GetCellSeparator() };
+
+            if (text.EndsWith("\r\n"))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                rows.Add(line.Split(sep, StringSplitOptions.None));
+            }
+
+            return rows;
+        }
+
+        void OnPasteClick(object a, EventArgs b)
+        {
+            PasteClipboardText();
+        }
+
+        /// <summary>
+        /// Writes the clipboard text into the grid. Exactly one range must be selected. A single
+        /// value fills every cell of that range. A block of several cells is written from the
+        /// range's top-left cell, row k and cell kk going to (Start.Row + k, Start.Column + kk);
+        /// parts that fall outside the grid are dropped with a bubble message. Column 0, untagged
+        /// and read-only cells are never changed.
+        /// </summary>
+        void PasteClipboardText()
+        {
+            SourceGrid.RangeRegion rr;
+            SourceGrid.Range r;
+            List<string[]> rows;
+            List<SourceGrid.Cells.Cell> memoryRow;
+            int written = 0;
+            bool clipped = false;
+
+            rr = Grid.Selection.GetSelectionRegion();
+            if (GetRangeCount(rr) != 1)
+            {
+                RalvoDor.UiHelper.qpk气泡框(Grid, "请先选择一个范围");
+
+                return;
+            }
+
+            if (!Clipboard.ContainsText())
+            {
+                RalvoDor.UiHelper.qpk气泡框(Grid, "剪贴板中没有文本");
+
+                return;
+            }
+
+            r = rr[0];
+            rows = ParseClipboardBlock(Clipboard.GetText());
+            memoryRow = new List<SourceGrid.Cells.Cell>();
+
+            if (rows.Count == 1 && rows[0].Length == 1)
+            {
+                for (int i = r.Start.Row; i <= r.End.Row; i++)
+                {
+                    for (int ii = r.Start.Column; ii <= r.End.Column; ii++)
+                    {
+                        if (WriteCellText(i, ii, rows[0][0], memoryRow))
+                        {
+                            written++;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    int row = r.Start.Row + k;
+                    if (row >= Grid.RowsCount)
+                    {
+                        clipped = true;
+                        break;
+                    }
+
+                    for (int kk = 0; kk < rows[k].Length; kk++)
+                    {
+                        int col = r.Start.Column + kk;
+                        if (col >= Grid.ColumnsCount)
+                        {
+                            clipped = true;
+                            break;
+                        }
+
+                        if (WriteCellText(row, col, rows[k][kk], memoryRow))
+                        {
+                            written++;
+                        }
+                    }
+                }
+            }
+
+            RefreshChangedCells(memoryRow);
+
+            if (written == 0)
+            {
+                RalvoDor.UiHelper.qpk气泡框(Grid, "没有可粘贴的单元格");
+
+                return;
+            }
+
+            if (clipped)
+            {
+                RalvoDor.UiHelper.qpk气泡框(Grid, "粘贴内容超出表格范围，多余部分已忽略");
+            }
+
+            RalvoDor.cad.sc("粘贴成功");
+            CoreSYS.Steep.SteepShow("粘贴成功");
+        }
     }
 }
